The range slider decides that a clip is set only once the lower or upper value sits more than 100 units in from its end, and that distance is fixed. On a short timeline this swallows real selections, and the double-click reset can leave the lower slider above the upper one. Let a host choose the distance through a `ClipThreshold` property on the control, in slider units, with 100 as the default so existing hosts see no change. Negative or non-finite values should be refused. A new value should apply from the next range change, release or reset, without moving the sliders itself.

The control has one rule for deciding whether the user has marked a clip: the lower value lies above Minimum + 100, or the upper value lies below Maximum - 100. That rule stands in the handler that reacts to LowerSliderValue and UpperSliderValue, and again in the mouse-up handler of each range slider. The reset on double-click uses the same number from the other side, placing the sliders exactly on those two limits. So the number 100 is written out eight times in code for one single idea.

The trouble is that 100 is an absolute distance in slider units, while the length of the timeline is whatever Minimum and Maximum say. On a long timeline 100 units is a sliver that forgives a small slip of the mouse. On a short one it is a large part of the whole. Nothing in these places lets a host say which case it is in, and the control has no other setting that affects the rule.

A short timeline shows this plainly. Take Minimum 0 and Maximum 150, with the lower value dragged to 90 and the upper value left at 150. The present condition asks whether 90 is greater than 100, which is false, and whether 150 is less than 50, which is also false. The control therefore concludes that there is no clip, although the user has cut away more than half of the range. With a threshold of 10 the first comparison becomes 90 greater than 10, and clipping is on.

The reset has its own version of the problem on that timeline. When clipping is on, it assigns 100 to the lower slider and then 50 to the upper one, so the pair probably ends up crossed. With a threshold of 10 the same code gives 10 and 140, which is a sensible resting position. This convinces me that the detection rule and the reset must take their distance from the same setting; changing only one would make them disagree about what an untouched range looks like.

For a long timeline nothing should move unless the host asks. With Minimum 0, Maximum 1000 and the default of 100, a lower value of 150 still counts as a clip, and 100 together with 900 still does not, because both comparisons remain strict. The reset still gives 100 and 900. Starting the backing field at 100 is what keeps every existing host on today's results, with no need to set anything.

I consider deriving the distance from the length of the range instead, say as a fraction of Maximum - Minimum. It needs no setting, but it changes the result for every timeline whose fraction does not happen to be 100, and it picks a policy on behalf of the hosts. An absolute distance in slider units matches what the control already does, and a host that wants a proportion can compute one when it knows the length.

A plain property fits better than a dependency property here. Maximum and IsClipping, right next to the new member, are ordinary properties with a backing field and a notification, and a literal value in XAML works for such a property just as well. The cost is that a host cannot make it the target of a binding, but a single dependency property among plain ones would behave differently from its neighbours for little gain.

The setter needs to refuse values that make the rule meaningless. With a threshold of -5 and Minimum 0, an untouched lower value of 0 is greater than -5, so the control would report a clip for ever. NaN makes both comparisons false, so a clip could never be detected, and an infinite value would give the reset a position no slider can hold. I throw ArgumentOutOfRangeException for these rather than quietly correcting them, because a wrong constant in a host is easier to find that way.

Zero is worth allowing. It means that any movement away from an end counts as a clip, and that the reset returns the sliders to the very ends. Because the comparisons are strict, a lower value equal to Minimum and an upper value equal to Maximum still count as no clip, so an untouched control does not begin in the clipping state.

A threshold larger than half the range is a harder case. The reset positions then cross, just as 100 does today on a range of 150. Capping the distance at half the range would avoid that, but it would also change what existing hosts get on short timelines with the default value, and it would make the property report a number that is not the one in force. I leave the choice with the host and describe the distance plainly in the property's comment.

I also have to decide what happens at the moment the property is set. The handler responds only to the names LowerSliderValue and UpperSliderValue, so the notification for the new property passes through it without effect. That is what I want: the value may well be assigned while the control is being loaded, before Minimum and Maximum mean anything, and judging the range then would be premature. The new distance counts from the next range change, release or reset.

There is one consequence to state openly. If a host lowers the threshold from 100 to 10 after a reset has parked the sliders at 100 and 900, those positions lie inside the new limits and count as a clip at the next release. Moving the sliders from the setter would hide this, but it would also discard a range the user may have chosen on purpose. The natural moment to set the property is before the user starts working, so I accept this.

To keep the three checks from drifting apart I put the rule into one private method, IsRangeClipped, which returns the result of the two comparisons. The mouse-up handlers then simply assign it to IsClipping, where they now branch to assign true or false; either way there is one assignment per release, followed by the style update. The handler for value changes keeps its branch, since it does more than assign the flag. The comments that speak of 100 units need rewording too, or they become false as soon as a host sets another value.

A test should pin the default first: range 0 to 1000, lower 150 gives IsClipping true, and lower 100 with upper 900 gives false. Next, with ClipThreshold at 10 on a range of 0 to 150, lower 90 gives true and a reset while clipping leaves the sliders at 10 and 140 with clipping off. Then zero is accepted, while -1, NaN and infinity throw and leave the old value in place. What still has to be checked is whether the view model that slices the video assumes 100 somewhere itself; if so, a host with another threshold probably needs that adjusted as well.

@@ -2,8 +2,9 @@
  * Holds a three-slider timeline: a primary slider shown when no clip range is set, and lower and
  * upper sliders that mark a clip range, with a border drawn between them. Mouse-down handlers mark
  * which slider the user is holding; the value-changed handlers of the active range slider push the
- * other along, so the two never cross. Whenever the lower or upper value moves more than 100 units
- * in from its end, the control switches to clipping, applies the enabled range styles, hides the
+ * other along, so the two never cross. Whenever the lower or upper value moves further in from its
+ * end than ClipThreshold (100 units unless the host sets another distance), the control switches
+ * to clipping, applies the enabled range styles, hides the
  * primary slider and shows the range border. Right-clicking either range slider asks the data
  * context's view model to slice the video with the current range.
  */
@@ -75,6 +76,37 @@
             }
         }
 
+        double clipThreshold = 100;
+
+        /// <summary>
+        /// Gets or sets how far, in slider units, a range value must lie in from its end before the
+        /// range counts as a clip. Resetting the range parks the sliders at exactly this distance
+        /// from the ends, so it should be less than half of the range. A new value applies from the
+        /// next range change, release or reset; setting it does not move the sliders.
+        /// </summary>
+        /// <value>
+        /// The clip threshold, 100 by default. With zero, any move away from an end is a clip.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ClipThreshold
+        {
+            get { return this.clipThreshold; }
+
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The clip threshold must be a finite number, zero or greater.");
+                }
+
+                this.clipThreshold = value;
+
+                this.NotifyPropertyChanged("ClipThreshold");
+            }
+        }
+
         bool isClipping = false;
 
         /// <summary>
@@ -223,17 +255,28 @@
         }
 
         /// <summary>
-        /// Toggles clipping. When clipping, it moves the range sliders to Minimum + 100 and Maximum
-        /// - 100, which are exactly the thresholds that the strict comparisons elsewhere treat as
-        /// not clipping; when not clipping, it turns clipping on without moving the sliders.
+        /// Tells whether either range value lies further in from its end than ClipThreshold. The
+        /// comparisons are strict, so a value exactly at the threshold is not a clip.
+        /// </summary>
+        private bool IsRangeClipped()
+        {
+            return this.LowerSliderValue > this.Minimum + this.ClipThreshold
+                || this.UpperSliderValue < this.Maximum - this.ClipThreshold;
+        }
+
+        /// <summary>
+        /// Toggles clipping. When clipping, it moves the range sliders ClipThreshold units in from
+        /// Minimum and Maximum, which are exactly the positions that the strict comparisons in
+        /// IsRangeClipped treat as not clipping; when not clipping, it turns clipping on without
+        /// moving the sliders.
         /// </summary>
         private void ResetClipping()
         {
             if (this.IsClipping)
             {
-                this.LowerSlider.Value = this.Minimum + 100;
-
-                this.UpperSlider.Value = this.Maximum - 100;
+                this.LowerSlider.Value = this.Minimum + this.ClipThreshold;
+
+                this.UpperSlider.Value = this.Maximum - this.ClipThreshold;
 
                 this.IsClipping = false;
 
@@ -369,14 +412,14 @@
 
         /// <summary>
         /// Raised by this control's own setters, so it runs only when LowerSliderValue or
-        /// UpperSliderValue is assigned. With Minimum 0 and Maximum 1000, lower 150 turns clipping
-        /// on, while lower 100 with upper 900 turns it off.
+        /// UpperSliderValue is assigned. With Minimum 0, Maximum 1000 and the default ClipThreshold
+        /// of 100, lower 150 turns clipping on, while lower 100 with upper 900 turns it off.
         /// </summary>
         private void RangeSliderControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "LowerSliderValue" || e.PropertyName == "UpperSliderValue")
             {
-                if (this.LowerSliderValue > this.Minimum + 100 || this.UpperSliderValue < this.Maximum - 100)
+                if (this.IsRangeClipped())
                 {
                     this.IsClipping = true;
 
@@ -428,19 +471,12 @@
         }
 
         /// <summary>
-        /// Re-evaluates clipping on release with the same 100-unit rule as the property handler,
-        /// then syncs styles and the border.
+        /// Re-evaluates clipping on release with the same ClipThreshold rule as the property
+        /// handler, then syncs styles and the border.
         /// </summary>
         private void LowerSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.LowerSliderValue > this.Minimum + 100 || this.UpperSliderValue < this.Maximum - 100)
-            {
-                this.IsClipping = true;
-            }
-            else
-            {
-                this.IsClipping = false;
-            }
+            this.IsClipping = this.IsRangeClipped();
 
             this.ManageSliderStyles();
 
@@ -483,14 +519,7 @@
 
         private void UpperSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.LowerSliderValue > this.Minimum + 100 || this.UpperSliderValue < this.Maximum - 100)
-            {
-                this.IsClipping = true;
-            }
-            else
-            {
-                this.IsClipping = false;
-            }
+            this.IsClipping = this.IsRangeClipped();
 
             this.ManageSliderStyles();
 
